The hardware list that the sensor bridge hands back only names top-level devices, while the readings also come from their sub-devices. On a typical desktop, the motherboard's voltages (Vcore, +12V, 5VSB and so on) come from a monitoring chip that the library nests under the motherboard. That chip appears in the readings but never in the hardware list, so nobody can tell from the list whether it was detected at all. The list should name every device the readings can come from, and keep showing which parent each one belongs to.

Two walks over the library's hardware live side by side in this class, and they disagree. `Leer` goes through `Computer.Hardware` and calls `Recorrer` on each entry. `Recorrer` updates the device, reads its sensors, and then calls itself for every entry of `hw.SubHardware`. So readings whose `Hw` is a sub-device's `Name` end up in the list. `Hardware`, on the other hand, loops over `Computer.Hardware` once, adds `HardwareType + ": " + Name` for each entry, and stops. It never looks at `SubHardware`.

That gap matters most for the device this class cares about. The comment beside `IsMotherboardEnabled` says it is switched on to get Vcore, +12, 12VSB, +5 and 3.3VSB. In the library those voltages are normally exposed by a monitoring chip that sits as sub-hardware of the motherboard, not by the motherboard entry itself. So the voltages show up in `Leer`'s output tagged with the chip's name, but `Hardware` lists only the board. When the voltages are missing, the listing can't answer the obvious question of whether the chip was found. When they are present, a reading's `Hw` name matches nothing in the list. Sensores probably uses the list for display or the log, and there the inconsistency looks like a bug.

The cause is the missing recursion in `Hardware`. The fix is to list the tree the same way `Recorrer` walks it. I plan a small private recursive helper that adds one line for a device and then calls itself for each sub-device. `Hardware` becomes a loop that calls the helper for each top-level entry. The helper is private and is only reached through `Hardware`, which keeps its `NoInlining` attribute. Library type resolution therefore still happens only when `Hardware` runs inside the caller's try, the same arrangement `Recorrer` already relies on under `Leer`.

The format needs a decision. I want the top-level lines to stay exactly as today, `"Motherboard: " + name` and so on, so anything that already reads them sees the same strings in the same order. For sub-devices I prefix two spaces per level of depth. Each child entry then comes right after its parent and is visibly indented under it. The parent relation is kept without changing the top-level text. The helper carries the indentation string and passes it on with two more spaces at each level down.

There are two other shapes I could use. One is to add sub-devices as plain, unindented lines. That is simpler, but it loses which board a chip belongs to, and the output would read as if the chip were a separate top-level component. The other is to write the whole path into each line, like parent name, separator, child. That makes the lines long and repeats the board name on every child. It also invents a separator format that nothing else in the program uses. Indentation is the least intrusive way to show the hierarchy.

Here is an example. Take a machine where the library reports a motherboard named "Placa X" with one sub-device of the monitoring-chip type named "Chip Y", plus a CPU named "Cpu Z". Today `Hardware` fills `r` with two entries: "Motherboard: Placa X" and "Cpu: Cpu Z". With the recursive listing, `r` gets three entries in this order: "Motherboard: Placa X", then "  " followed by the chip's `HardwareType` text and ": Chip Y", then "Cpu: Cpu Z". The type text is whatever the enum's `ToString` gives, probably `SuperIO`. Meanwhile `Leer` already produces readings with `Hw` equal to "Chip Y", and now that name has a line in the list.

A second example covers a laptop with no sub-hardware at all, say a CPU, a GPU, memory and a battery. Here the helper adds one line per device, every time with an empty prefix, and never recurses. The list is identical, string for string and in the same order, to what the single loop produces today. The only difference a caller can notice is extra indented lines, and only where the library reports sub-devices.

On edge cases: an empty `Computer.Hardware` still yields an empty list. Nesting deeper than one level gets four spaces, then six, and so on, though two levels are already rare in practice. If walking `SubHardware` throws, the exception leaves `Hardware` just as it would leave the current loop. The entries added before the failure stay in `r`, and the caller's try/catch around `PuenteLhm.Hardware(pc, r)` handles it as before. I am not adding a try/catch inside the helper. Today's method has none, and the change is about completeness, not error handling.

Nothing else needs to change. `Leer` and `Recorrer` already walk the tree correctly. The call from Sensores keeps the same signature and passes the same arguments. The `Hardware` method gets a doc comment saying the list follows the same tree as `Leer` and that sub-devices are indented two spaces per level, so the format is written down next to the code that produces it.

A test should use a fake tree, if the harness can supply `IHardware` stand-ins, or otherwise one real machine. It should pin three things. A device without sub-hardware gives exactly the old "Type: Name" line. A sub-device comes right after its parent with a two-space prefix, and a grandchild gets four. And every distinct `Hw` value in `Leer`'s output matches the name in some line of `Hardware`'s output once leading spaces are ignored. That last check ties the two walks together, so they can't drift apart again.

@@ -84,11 +84,28 @@
                 Recorrer(sub, l);
         }
 
+        /// <summary>
+        /// Lists every hardware in the same tree that Leer walks: each top-level entry is
+        /// followed by its sub-hardware, indented two spaces per level, so every Hw name that
+        /// appears in the readings (e.g. the chip under the motherboard that gives the voltages)
+        /// also appears here. Top-level lines keep the "Type: Name" form.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Hardware(object computadora, List<string> r)
         {
             foreach (IHardware h in ((Computer)computadora).Hardware)
-                r.Add(h.HardwareType.ToString() + ": " + h.Name);
+                Listar(h, r, "");
+        }
+
+        /// <summary>
+        /// Recursive listing, mirroring Recorrer: the hardware first, then its sub-hardware with
+        /// two more spaces of indentation.
+        /// </summary>
+        private static void Listar(IHardware hw, List<string> r, string sangria)
+        {
+            r.Add(sangria + hw.HardwareType.ToString() + ": " + hw.Name);
+            foreach (IHardware sub in hw.SubHardware)
+                Listar(sub, r, sangria + "  ");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
